A message type can currently stand out only through its colors and a relative font size change. An important message therefore cannot be shown in bold or italics, and anyone who has trouble telling the colors apart has little else to go by. It should be possible to give the message body and the header each an additional font style, both when all settings are passed at creation and later on an existing object. Appearances that do not ask for a style must keep the settings they have today. Teaching the displays to honor the style is separate work.

The class is a small settings holder. What it can express today is a type string, an integer for the relative font size change, and four colors: foreground and background for the message body, and the same pair for the header. Nothing in it describes the weight or slant of the text. A message type that should catch the eye has to do it by color or by size, and color is a weak signal when it is the main one.

So the need is for two further settings, one for the body and one for the header, because the class already treats those two areas separately for colors. A single shared style would be smaller, but it would force a bold header on anyone who wants a bold body. The colors set the pattern, and I follow it, down to the private field prefixes _MessageDisplay and _Head.

For the type I use FontStyle from System.Drawing. Color and KnownColor already come from that namespace, so no new import is needed. A pair of booleans for bold and italic would also work, but it would multiply properties and constructor arguments, and a display would have to translate them back into a FontStyle before building a font. The enum is a set of flags, so bold and italic together is simply one value.

The more important decision is what the value means. It could be the absolute style of the text or something added to the style the display already uses. I choose the second. The size setting is relative too, and an absolute style would have an awkward default: an appearance that never mentions a style would carry Regular, and a display taking that literally would flatten a header font that is bold on its own. With the additive meaning, Regular has the value zero, and combining it with any style leaves that style alone. The price is that an appearance cannot take bold away from a display's font. I accept that and say so in the property comment.

A concrete case shows the difference. Take a type "E" with a size change of 2, white on red for the body and black on white for the header, where the body should also be bold. Under the present constructor those six values are all that can be passed, and the wish for bold has nowhere to go. Under the new one the same six values are followed by FontStyle.Bold and FontStyle.Regular, and MessageFontStyle then returns Bold while HeaderFontStyle returns Regular. A display whose body font is italic would combine Italic and Bold into bold italic, and its header font would stay as it was.

The other example is an object made without any arguments, which is how the Windows event logger gets its appearance. Today it has type "I", a size change of 0 and the four known system colors. Afterwards it has exactly those values plus Regular for both styles, since the new fields are initialized to Regular. The main form reads HeaderBackColor and HeaderForeColor from the current appearance, and neither property is touched, so it gets the same colors as before.

For creation in one go I add a further constructor and leave the six-argument one with its signature. Putting two more parameters on the existing one would break every call that passes six values. The longer constructor hands its first six arguments to the existing one and only assigns the two styles itself, so the mapping of the colors to fields stays in one place. The styles come last, body before header, which matches the order of the color pairs.

The two new properties use the same compare-then-assign setters as RelFontSizeChange. A plain assignment would give the same result, but a different shape next to the others would only make a reader look for a reason. I do not check the value for undefined flag bits. The holder passes its values on without judging them, and FontStyle values normally come from the named members anyway.

Two comments need attention. The one at the top of the file says the other constructor sets every value at once, which stops being true once there are three constructors. The summary above the fields speaks of "the full constructor" and lists the defaults, so it has to name the parameterless constructor and mention that both styles are Regular unless the longest constructor is used.

A test should pin down that an object made with no arguments and one made with six both report Regular for the two styles, that the eight-argument constructor puts the body style and header style in the right properties when they differ, and that its six older values arrive unchanged. The displays themselves still have to read the new settings before anything looks different on screen. I expect that to be a small step where they already apply the size change, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds display settings for one message type: a type string, a relative font size change, and
- * foreground and background colors for the message body and the header. The parameterless
- * constructor keeps the field defaults, and the other constructor sets every value at once.
+ * foreground and background colors plus an additional font style for the message body and the
+ * header. The parameterless constructor keeps the field defaults, the second constructor sets
+ * everything but the font styles, and the third constructor sets every value at once.
  */
 using System.Drawing;
 
@@ -30,8 +31,24 @@
 		}
 
 		/// <summary>
-		/// Without the full constructor, an instance has type "I", no font change, a
+		/// Takes the additional font styles for message and header after the values of the
+		/// constructor above, which handles everything else.
+		/// </summary>
+		public MessageAppearance(string MessageType, int RelFontSizeChange,
+			Color MessageForeColor, Color MessageBackColor, Color HeaderForeColor,
+			Color HeaderBackColor, FontStyle MessageFontStyle, FontStyle HeaderFontStyle)
+			: this(MessageType, RelFontSizeChange, MessageForeColor, MessageBackColor,
+				HeaderForeColor, HeaderBackColor)
+		{
+			_MessageDisplayFontStyle = MessageFontStyle;
+			_HeadFontStyle = HeaderFontStyle;
+		}
+
+		/// <summary>
+		/// With the parameterless constructor, an instance has type "I", no font change, a
 		/// Control/ControlText header and a ControlDark/ControlLightLight message area.
+		/// Unless the longest constructor is used, both additional font styles start as
+		/// Regular, which adds nothing to the font of the display.
 		/// </summary>
 		private string sMessageType = "I";
 		private int nRelFontSizeChange = 0;
@@ -39,6 +56,8 @@
 		private Color _HeadForegroundColor = Color.FromKnownColor(KnownColor.ControlText);
 		private Color _MessageDisplayBackgroundColor = Color.FromKnownColor(KnownColor.ControlDark);
 		private Color _MessageDisplayForegroundColor = Color.FromKnownColor(KnownColor.ControlLightLight);
+		private FontStyle _HeadFontStyle = FontStyle.Regular;
+		private FontStyle _MessageDisplayFontStyle = FontStyle.Regular;
 
 		public string MessageType
 		{
@@ -63,6 +82,27 @@
 		{
 			get { return nRelFontSizeChange; }
 			set { if (nRelFontSizeChange != value) { nRelFontSizeChange = value; } }
+		}
+
+		/// <summary>
+		/// Font style for the message body in addition to the style of the display's own font.
+		/// Like RelFontSizeChange it is relative: a display is meant to combine these flags with
+		/// the style of its font, so Regular leaves the font as it is, and no value can take a
+		/// style away.
+		/// </summary>
+		public FontStyle MessageFontStyle
+		{
+			get { return _MessageDisplayFontStyle; }
+			set { if (_MessageDisplayFontStyle != value) { _MessageDisplayFontStyle = value; } }
+		}
+
+		/// <summary>
+		/// Font style for the header, with the same meaning as MessageFontStyle.
+		/// </summary>
+		public FontStyle HeaderFontStyle
+		{
+			get { return _HeadFontStyle; }
+			set { if (_HeadFontStyle != value) { _HeadFontStyle = value; } }
 		}
 
 
